Showing a value in RichTextPresenterControl changes it. Text "hello" comes back as "hello\r\n" in Text and in the RichTextPresenterWidget without any typing, and "a\nb" also has its line break rewritten. Once the user deletes everything, Text is "\r\n" rather than empty, so Backspace no longer removes the empty presenter.

Content, Text and the widget should hold only what was typed, without the break that closes the last paragraph. A plain value that is only loaded should keep its own line breaks. Empty lines typed at the end must survive. Readers of Content will notice the missing final break.

The Content getter returns the Text of a TextRange that spans the whole document. A flow document is made of paragraphs, and the plain text of such a range closes every paragraph with a "\r\n", including the last one. That final break is part of how the document is reported, not something the user typed. Nothing in the getter accounts for it, so everything that reads Content takes the extra break as real text.

Two handlers on TextChanged read Content. OnTextChanged writes it to the widget when the data context is a RichTextPresenterWidget, and the anonymous handler in OnInitialized writes it to Text whenever the two strings differ. Loading a value into the document is itself a document change, so both probably run on a plain load as well as on typing. That is how a value is altered merely by being shown.

Take Text set to "hello". The value-changed callback sees that Content and Text differ and loads the document. Content now reads "hello\r\n", the widget receives "hello\r\n", and the anonymous handler finds "hello" different from "hello\r\n" and stores the longer string in Text. The callback fires once more, finds both equal and stops. The loop does settle, but it settles on seven characters where five were given.

The Backspace handling suffers most visibly. Its comment says that Backspace while Text is empty asks the parent StackPanelWidget to remove the presenter, and the check is Text.Length == 0. A fresh control passes because Text defaults to the empty string. After the user types "a" and deletes it, the document is one empty paragraph, Content is "\r\n", Text becomes "\r\n" with length 2, and the check fails however often the key is pressed.

The cause is in the getter, so that is where I want to correct it. If Content leaves out the one break that closes the last paragraph, "hello" reads back as "hello" and an emptied document reads back as the empty string. The Backspace condition then needs no change at all. Relaxing that condition to trim Text instead would repair one symptom and leave the stray break in Text and in the widget. It would also treat a document with several empty lines as empty, which it is not.

Trimming all trailing line breaks in the getter would be wrong for the same reason. If the user types "hello" and presses Return for an extra line, the range text is "hello\r\n\r\n". Removing exactly one break gives "hello\r\n", which still records the empty second line, whereas TrimEnd would lose it. If the range text has no final break, for instance because the document has no paragraph, the string should pass through untouched, so the removal has to be conditional.

With that alone, "a\nb" is still rewritten. The document reports its breaks as "\r\n", so under the present lines such a value comes back as "a\r\nb\r\n", and with only the final break removed it would still come back as "a\r\nb". The text is the same and only the spelling of the break differs, so I do not want that difference to count as an edit. Both comparisons in OnInitialized should therefore treat "\r\n", "\r" and "\n" as equal, and any other difference should count as before.

I do not want to convert stored values to one style, though. The normalized form serves the comparison and goes nowhere else. Once the user really changes the document, Text takes the document's own text with "\r\n" breaks, as it does today apart from the final one. So "a\nb" stays "a\nb" while it is only displayed, and typing "c" at the end gives "a\r\nbc".

The widget needs the same care. If OnTextChanged keeps pushing Content, the widget receives "a\r\nb" on load even though Text keeps "a\nb", and the two drift apart. It should push Text when Text already stands for the document's text, and Content otherwise. After typing, Text is still the previous value at that moment, because OnTextChanged is subscribed ahead of the anonymous handler, so the comparison fails and the fresh document text is passed on.

It is tempting to fold both TextChanged handlers into one that updates Text first and then copies it to the widget. I keep the order instead. If Text is bound one way from the widget, writing to the widget first lets the binding bring Text up to date, and the later comparison then has nothing to set. Setting Text directly first would replace such a binding with a local value. I have not checked how the bindings are declared, so the safe course is to leave the sequence alone.

Null deserves a thought. At present a null Text differs from any Content, so the callback loads the empty string. I keep that by letting null equal only null in the comparison. Counting null as the empty string would skip the load and could leave Text null for longer, and the Backspace check reads Text.Length directly. Keeping null distinct changes nothing for callers that assign it.

Values saved under the present behaviour may already end in "\r\n". I do not strip those on the way in, because such a value cannot be told apart from one where the user deliberately left an empty last line. Loading "hello\r\n" probably gives the document a second, empty paragraph, so the range text would be "hello\r\n\r\n" and the present getter would add a break on each load. With one break removed it reads back as "hello\r\n" and stays stable. An old "\r\n" probably needs one Backspace to join the empty lines and another to remove the presenter.

Content is public, so other code may read it, and it will now see a value without the closing break. That is the purpose of the work, but anything that joins several presenters' text and relies on that break as a separator still has to be checked, and the same goes for whatever consumes the widget's Text. Formatting is not involved: Content still drops it when read, and the setter still receives the value it was given.

Tests should host the control with a RichTextPresenterWidget and pin down the round trips: "hello" stays "hello" in Text, Content and the widget; "a\nb" stays "a\nb" in Text and the widget; and "hello" followed by an empty line keeps exactly one "\r\n" at the end. One more should type a character, delete it, assert that Text is empty, and check that the next Backspace passes the length check. Because PreviewKeyDown sees Text before the key acts, the Backspace that deletes the last character must leave the presenter in place. A loaded "hello\r\n" deserves its own case, since that result rests on how the range loads a trailing break.

@@ -2,7 +2,9 @@
  * Hosts editable text in a RichTextBox and keeps its document, the Text dependency property and
  * the data context widget's Text in step. A change to Text is loaded into the document through the
  * Content setter, and each document edit writes Content back to Text and, when the data context is
- * a RichTextPresenterWidget, to that widget. F2 and Return switch editing on and off only while
+ * a RichTextPresenterWidget, to that widget. Content leaves out the break that closes the
+ * document's last paragraph, and a plain value that differs from the document only in the style of
+ * its line breaks is kept as it was given. F2 and Return switch editing on and off only while
  * IsSelected is true, and setting IsSelected to true also takes keyboard focus. Drag and drop is
  * suppressed, and left-button mouse events are kept unhandled so they go on routing.
  */
@@ -19,7 +21,9 @@
     public class RichTextPresenterControl : RichTextBox {
         /// <summary>
         /// Defaults to the empty string, so the Backspace length check has a value to read unless
-        /// null is assigned explicitly.
+        /// null is assigned explicitly. After a document edit the value holds only what was typed:
+        /// the break that closes the document's last paragraph is left out, so an emptied document
+        /// gives the empty string again.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
             typeof(RichTextPresenterControl), new UIPropertyMetadata(string.Empty));
@@ -72,32 +76,39 @@
             this.PreviewKeyDown += new KeyEventHandler(this.OnKeyDown);
             this.TextChanged += new TextChangedEventHandler(this.OnTextChanged);
 
-            // This callback carries changes from Text into the document; the inequality check
-            // stops a reload that would otherwise start another round of updates.
+            // This callback carries changes from Text into the document; the comparison stops a
+            // reload that would otherwise start another round of updates. A value whose line
+            // breaks are merely written differently is already what the document shows, so it
+            // does not cause a reload either.
             DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(RichTextPresenterControl.TextProperty, typeof(TextBox));
 
             prop.AddValueChanged(this, (o, ea) => {
-                if (Content != Text) {
+                if (!IsSameText(Content, Text)) {
                     this.Content = Text ?? string.Empty;
                 }
             });
 
             // In the other direction, each document edit copies the plain text into Text only when
-            // it differs, so the two handlers settle after one round instead of looping.
+            // the two differ in more than the style of their line breaks. The two handlers so
+            // settle after one round instead of looping, and a plain value that was only loaded
+            // stays as it was given.
             this.TextChanged += (o, ea) => {
-                if (Text != Content) {
+                if (!IsSameText(Text, Content)) {
                     Text = Content;
                 }
             };
         }
 
         /// <summary>
-        /// Reading returns the document's plain text, so formatting is dropped. Writing replaces
-        /// the whole document and mirrors the value into TextBox.TextProperty on this control.
+        /// Reading returns the document's plain text, so formatting is dropped. The break that
+        /// closes the last paragraph is left out, because it belongs to the document and not to
+        /// what was typed. Writing replaces the whole document and mirrors the value into
+        /// TextBox.TextProperty on this control.
         /// </summary>
         public string Content {
             get {
-                return new TextRange(this.Document.ContentStart, this.Document.ContentEnd).Text;
+                var documentText = new TextRange(this.Document.ContentStart, this.Document.ContentEnd).Text;
+                return RemoveFinalParagraphBreak(documentText);
             }
             set {
                 var selection = new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
@@ -106,6 +117,43 @@
                     this.SetValue(TextBox.TextProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of a range over the whole document ends with a break for its last paragraph,
+        /// even when nobody typed one: "hello" reads as "hello\r\n" and an empty paragraph as
+        /// "\r\n". Only that one break is removed, so empty lines typed at the end are kept. Text
+        /// without a final break is returned as it is.
+        /// </summary>
+        private static string RemoveFinalParagraphBreak(string documentText) {
+            const string paragraphBreak = "\r\n";
+
+            if (!documentText.EndsWith(paragraphBreak, StringComparison.Ordinal)) {
+                return documentText;
+            }
+
+            return documentText.Substring(0, documentText.Length - paragraphBreak.Length);
+        }
+
+        /// <summary>
+        /// Tells whether two values stand for the same document text. The document reports its
+        /// breaks as "\r\n", so "a\nb" and "a\r\nb" count as the same here; any other difference
+        /// counts. Null is the same only as null, so a null Text still differs from the document.
+        /// </summary>
+        private static bool IsSameText(string first, string second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+
+            return NormalizeLineBreaks(first) == NormalizeLineBreaks(second);
+        }
+
+        /// <summary>
+        /// Writes each "\r\n" and each single "\r" as "\n". The pair goes first, so that it does
+        /// not become two breaks. The result serves comparison only and is never stored.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text) {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -155,7 +203,9 @@
             }
 
             // Backspace while Text is empty asks the parent StackPanelWidget to remove this
-            // presenter, but only when that parent allows text.
+            // presenter, but only when that parent allows text. Text is read before the key acts
+            // on the document, so the Backspace that deletes the last character leaves the
+            // presenter in place and the next one removes it.
             if (e.Key == Key.Back) {
                 if (this.Text.Length == 0) {
                     var parentWidget = presenter.Parent as StackPanelWidget;
@@ -169,12 +219,17 @@
 
         /// <summary>
         /// Pushes the document's plain text to the data context when it is a
-        /// RichTextPresenterWidget; other data contexts are ignored.
+        /// RichTextPresenterWidget; other data contexts are ignored. When Text already stands for
+        /// the same text, Text itself is pushed, so a plain value that was only loaded reaches the
+        /// widget with its own line breaks.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e) {
             var presenter = this.DataContext as RichTextPresenterWidget;
             if (presenter != null) {
-                (this.DataContext as RichTextPresenterWidget).Text = this.Content;
+                // This handler runs before the one that updates Text, so after typing Text still
+                // holds the previous value and the document's text is the one to pass on.
+                var content = this.Content;
+                presenter.Text = IsSameText(this.Text, content) ? this.Text : content;
             }
         }
 
